Turning on ExportCurrentDrama writes the decrypted manifest and assets into the package's override folder, and from then on those files win over the downloaded data. They stay there for good. The only way back to the server's versions is to delete them by hand under persistentDataPath, which is awkward on a device. Debug builds need a way to throw away one package's override files, or every package's, and have the next lookups use the downloaded data again. The operation should report how many files it removed so a debug menu can show it.

DebugManager keeps, per package, a HashSet of logical paths found under persistentDataPath/override/<package>. InitOverride creates that folder and scans it. RefreshOverride rescans it and replaces the package's entry in the overrides dictionary. IsOverridable answers true only when ResourcesOverride or ExportCurrentDrama is on and the cached set contains the normalized path. GameResProvider uses that answer to redirect to getOverridablePath, and GameManager uses it to decide whether manifest.xml comes from the override folder. Nothing in the class ever removes a file or empties an entry. The only way out of an override is to delete files outside the game and then call RefreshOverride.

That gap hurts most with ExportCurrentDrama. Its getter documents that it exports the manifest and assets into the override folder. IsOverridable also treats it as enabling override reads. So one export session fills the folder with a full copy of the drama, and every later load serves those copies even after the server's data changes. On a phone the persistent data path is not easy to reach, so a tester is stuck with stale data unless they reinstall.

I want two public operations. ClearOverride(packageName) deletes the package's override folder, recreates it empty, resets the cached set to an empty one, and returns the number of files that were there. ClearAllOverrides() does the same for every package folder directly under the override directory and returns the total. Returning the count costs one extra GetFiles call and lets a settings screen say something concrete. Today the debug settings screen probably only checks IsDebugBuild, and it would be the natural caller.

One alternative is to let callers delete files themselves and then call RefreshOverride. That spreads the folder layout across other classes, when GetOverrideRoot is deliberately private. Another is to add a flag that makes IsOverridable ignore the index. That hides the files without removing them, and the stale export would come back the moment the flag is reset. Deleting the files and updating the index in the same call keeps the folder and the cache consistent. Keeping the folder in existence afterwards matches what InitOverride guarantees, so a following export still has somewhere to write.

Clearing deletes real files, so it only acts in debug builds. When IsDebugBuild is false, both methods do nothing and return 0. This mirrors how ResourcesOverride and ExportCurrentDrama are already gated on IsDebugBuild. ClearAllOverrides gets the same protection from its own IsDebugBuild check.

To find packages, ClearAllOverrides needs the base override directory, which today only exists inside GetOverrideRoot. I am splitting that out into a private GetOverrideBase. GetOverrideRoot then becomes CombinePath(GetOverrideBase(), packageName). CombinePath is already called with two arguments in getOverridablePath, so this is the same usage. For each directory returned by Directory.GetDirectories, Path.GetFileName gives the package name. Directory paths come back without a trailing separator, so GetFileName yields the last segment and not an empty string. Files lying loose in the base directory belong to no package and are left alone.

A package may have an entry in the dictionary while its folder is already gone, for example after an external delete. ClearAllOverrides therefore also resets every remaining dictionary entry to an empty set, iterating over a copy of the keys so the dictionary can be assigned during the loop. A package that was never scanned and has no folder is not added. IsOverridable already gives false for such a package, so nothing changes there.

Take a concrete case. Package "drama01" has manifest.xml and img/a.png in its override folder, and ExportCurrentDrama is on. Today IsOverridable("drama01", "manifest.xml") and IsOverridable("drama01", "\\img\\a.png") both return true, and they keep doing so across refreshes. After ClearOverride("drama01") the call returns 2, the folder exists and is empty, and both IsOverridable calls return false. getOverridablePath("drama01", "manifest.xml") still returns the same path as before, since it never checked existence. In a release build, ClearOverride("drama01") returns 0 and the files stay.

Directory.Delete with recursive true can throw IOException or UnauthorizedAccessException if something still holds a file open, for example an export in progress. InitOverride and RefreshOverride do not catch filesystem errors either, so I let the exception reach the caller. In that case the dictionary entry is not touched, because the reset comes after the delete. The cache then still reflects whatever scan happened last, and a RefreshOverride will bring it in line with what survived. The file header comment describes what the class does with the folder, so it gains a sentence about clearing. The class summary gains a note that the override files can be deleted from the debug side.

A test should cover these cases. Scan a temporary package with nested files, clear it, and check the returned count, that the folder exists and is empty, and that IsOverridable is false for a path that used to match. Check that ClearOverride on a package with no folder returns 0 and creates the folder. Check that ClearAllOverrides clears two packages while leaving a loose file in the base directory. Also check that a dictionary entry whose folder was removed externally ends up empty.

@@ -2,6 +2,8 @@
  * Holds debug-only switches and a per-package index of files found in the override folder.
  * InitOverride creates the folder and scans it, and RefreshOverride rescans. IsOverridable checks
  * only that cached index, so files added after a scan stay unseen until the next refresh.
+ * ClearOverride deletes a package's folder, leaves it empty and empties its index, and
+ * ClearAllOverrides does so for every package folder; both act only in debug builds.
  * getOverridablePath builds the path whether or not the file exists. Keys are normalized to
  * forward slashes without a leading slash, so "\a\b.png" and "a/b.png" match.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// デバッグビルド用の機能: デバッグ表示、ドラマの書き出し、上書きリソース。
-	/// 上書きフォルダ (persistentDataPath/override/パッケージ名/論理パス) にあるファイルがダウンロードしたものに代わる
+	/// 上書きフォルダ (persistentDataPath/override/パッケージ名/論理パス) にあるファイルがダウンロードしたものに代わる。
+	/// 上書きファイルはデバッグビルドで消せる
 	/// </summary>
 	public class DebugManager : SingletonMonoBehaviour<DebugManager>
 	{
@@ -81,6 +84,54 @@
 		}
 
 		/// <summary>
+		/// パッケージの上書きフォルダの中身を消して空のフォルダを残し、索引を空にする。
+		/// 戻り値は消したファイルの数。デバッグビルドでなければ何もせず 0
+		/// </summary>
+		public int ClearOverride(string packageName)
+		{
+			if (!IsDebugBuild)
+			{
+				return 0;
+			}
+			int count = 0;
+			string root = GetOverrideRoot(packageName);
+			if (Directory.Exists(root))
+			{
+				count = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length;
+				Directory.Delete(root, true);
+			}
+			Directory.CreateDirectory(root);
+			overrides[packageName] = new HashSet<string>();
+			return count;
+		}
+
+		/// <summary>
+		/// すべてのパッケージの上書きフォルダの中身を消す。戻り値は消したファイルの数の合計
+		/// </summary>
+		public int ClearAllOverrides()
+		{
+			if (!IsDebugBuild)
+			{
+				return 0;
+			}
+			int count = 0;
+			string baseDir = GetOverrideBase();
+			if (Directory.Exists(baseDir))
+			{
+				foreach (var dir in Directory.GetDirectories(baseDir))
+				{
+					count += ClearOverride(Path.GetFileName(dir));
+				}
+			}
+			// Packages indexed earlier whose folder is already gone must not keep stale keys.
+			foreach (var key in new List<string>(overrides.Keys))
+			{
+				overrides[key] = new HashSet<string>();
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// 上書きが有効で、path の上書きファイルがあるか
 		/// </summary>
 		public bool IsOverridable(string packageName, string path)
@@ -96,9 +147,14 @@
 			return FileUtil.CombinePath(GetOverrideRoot(packageName), ToKey(path));
 		}
 
+		private static string GetOverrideBase()
+		{
+			return FileUtil.CombinePath(FileIOManager.PersistentDataPath, OVERRIDE_DIRECTORY);
+		}
+
 		private static string GetOverrideRoot(string packageName)
 		{
-			return FileUtil.CombinePath(FileIOManager.PersistentDataPath, OVERRIDE_DIRECTORY, packageName);
+			return FileUtil.CombinePath(GetOverrideBase(), packageName);
 		}
 
 		private static string ToKey(string path)
